When saving an AAR group goes only partly through, the dialog handles the addresses badly. Each phone number or routing pattern that cannot be linked raises its own warning. One that cannot be unlinked is only logged, so the user believes it was removed. Either way the dialog closes and the unfinished changes are lost.

Report all address failures, links and unlinks alike, in a single warning and keep the dialog open. Pressing Ok again should finish only what is outstanding, without repeating completed work or changing another group's row in the parent list.

The address part of btnOk_Click is four loops, two over NewItems and two over RemoveItems. Each address has its own try block, which is right, because one bad entry should not stop the others. What happens after a failure is the weak point. A failed link shows a message box and the loop goes on; a failed unlink goes to DebugView.Debug.println and nowhere else. After all four loops this.Close() runs regardless, so the dialog disappears with its outstanding rows.

The unlink case is the more misleading one. The user takes a number off the list, presses Ok, the window closes normally, and the address still carries the group's cmatAARId. Nothing on screen says so. The link case at least speaks up, but it does so once per address, so a directory that refuses twenty writes produces twenty boxes in a row, and then the selection has to be rebuilt by reopening the group.

Simply leaving out the close after a failure is not enough, because the handler is not written to run twice. A second Ok would rebuild the group's attribute table, write it again, touch the parent list again and walk the same NewItems and RemoveItems again. Each of those steps needs to know what the previous attempt finished. Most of the work is giving the dialog that memory; the message itself is the small part.

For the addresses, I keep a table of the links that exist in the directory, one for phone numbers and one for routing patterns, keyed by DN. The edit constructor fills them as it adds each loaded row to its list. SaveAddressLinks then compares the rows now in the list with that table: a listed DN missing from the table is linked, and a DN in the table that is no longer listed is unlinked. The table changes only after the directory call returns.

The alternative is to keep NewItems and RemoveItems and call addedItems() again after a save. That marks every current row as the baseline, including rows whose link just failed, so the retry would forget exactly the ones that matter. Remembering finished DNs beside NewItems is not safe either: a row linked in the first attempt and then removed before the second probably drops out of NewItems without entering RemoveItems, and its link would stay behind. Comparing against the stored links covers both cases.

Take a group with no linked numbers, where the user adds 1001, 1002 and 1003 and the write for 1002 is refused. Under the present lines a box says "Phone number (1002) was not linked: " followed by the exception text, 1003 is linked, and the dialog closes. Under the new lines 1001 and 1003 enter the table, one warning carries that same sentence for 1002, and the dialog stays. The next Ok finds 1001 and 1003 in the table and writes only 1002. If the user removes 1001 first, it is listed nowhere but still in the table, so it is unlinked.

The group's own attributes need similar care. On modify, an emptied description is sent as a removal of the attribute. Suppose the description is "Branch" and the user clears it. The first Ok removes it; if an address then fails, a second Ok that asks Common.isUpdateAttribute again probably gets the same answer and sends the removal a second time, for an attribute that no longer exists. A directory may well refuse that, and the retry would never reach the addresses.

So the values last written are remembered by attribute name, and IsTextToSave compares against them once they exist. In the example the remembered description is empty and the box is empty, so nothing is sent. If the user types a new description between attempts, the two differ and it is written. Before the first successful write there is nothing remembered, and the decision stays with Common.isUpdateAttribute. The cmatProps string gets the same treatment as a whole, since the timer and the check box share it.

On a retry the attribute table is therefore often empty. I skip setPropertyMultiValue on the group when there is nothing in it, so that the retry does not depend on how that call treats an empty table. This also applies to a first save where only addresses changed; there was nothing to write to the group there either.

The parent list has its own trap. The modify branch updates SelectedItems[0]. That is right when a group was opened for editing, but after a create the dialog carries on in modify mode, and the selected row, if there is one, belongs to some other group. A retry would put the new group's name, prefix and description over it. I keep the row created by the add branch and use it from then on, falling back to the selected row only when none is held. The phone number and routing pattern dialogs open this one with a null frame, and the null check around the list update still serves them.

Two smaller points decide whether a second Ok does anything useful. The early exit when Common.isChangedControl reports no change must not fire while work is outstanding, so it applies only before a first write. The addresses marker is updated only if some address changed; if that update itself throws, a second attempt may have no address left to write and a local flag would start out false again. Holding the flag in a field until the marker update returns avoids losing it.

The values are remembered before the AAR marker is updated, because that is the next directory call that can fail. If it throws, the outer handler takes over as it does today, and the next Ok starts with the group known to be stored. The addresses, not yet reached, are all still pending. Within each list links still go before unlinks, though phone numbers are now finished completely before routing patterns.

The warning lists at most ten failures and then counts the rest, since one box holding hundreds of lines could outgrow the screen. Unlink failures still go to the debug log as well. An unlink that can never succeed, for instance because somebody else already removed the value, now holds the dialog open where it used to close quietly. Cancel remains the way out, and the message says so. I prefer that to guessing from exception text which failures are harmless.

A test should make the directory refuse a chosen DN and press Ok twice. It should pin that the first press gives one warning naming both a failed link and a failed unlink and leaves the dialog open, and that the second press writes only those DNs and then closes. It should also cover a cleared description across two attempts, a row linked and then removed before the retry, and a retry after a create with another group selected in the parent list, whose row must stay untouched. A save without failures should still close on the first press with no message.

@@ -4,8 +4,9 @@
  * the two list controls. The edit constructor chains to it, then loads the group's attributes and
  * every address whose cmatAARId equals the group's cmatTag, and marks those rows as the baseline.
  * On Ok, btnOk_Click validates the fields, creates or modifies the group entry and updates the
- * parent list. It then writes or removes cmatAARId on the address rows added or removed since the
- * baseline. The mode, path and tag fields carry state from loading to saving.
+ * parent list. It then writes or removes cmatAARId on the addresses whose listed state differs from
+ * the links known to be stored. When some of them fail the dialog stays open, and the next Ok
+ * finishes only the rest. The mode, path and tag fields carry state from loading to saving.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,28 @@
 		/// </summary>
 		private string m_sTag = "";
 		private ListViewItemComparer m_oComparer = new ListViewItemComparer();
+		/// <summary>
+		/// Most address failures written out in one warning; the rest are only counted.
+		/// </summary>
+		private const int MAX_SHOWN_FAILURES = 10;
+		/// <summary>
+		/// Addresses whose link to this group is stored in the directory: DN to displayed name.
+		/// </summary>
+		private Hashtable m_oLinkedPhones = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private Hashtable m_oLinkedPatterns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Group values last written by this dialog, by attribute name; empty until the first write.
+		/// </summary>
+		private Hashtable m_oSavedValues = new Hashtable();
+		/// <summary>
+		/// Parent row of this group. After a create the dialog goes on in modify mode, where the
+		/// row selected in the parent list is some other group.
+		/// </summary>
+		private MnmItem m_oListItem = null;
+		/// <summary>
+		/// True from the first changed address until the addresses marker has been updated.
+		/// </summary>
+		private bool m_bChangedAddr = false;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Panel panel1;
@@ -201,6 +224,7 @@
 							item.Id = tag;
 						
 							m_oRegPhoneNumbers.SelectedList.Items.Add(item);
+							m_oLinkedPhones[entry.getDn()] = name;
 						}
 						else if (type == 6)
 						{
@@ -220,6 +244,7 @@
 							item.Id = tag;
 						
 							m_oRegRoutingPatterns.SelectedList.Items.Add(item);
+							m_oLinkedPatterns[entry.getDn()] = name;
 						}
 					}
 				}
@@ -228,8 +253,8 @@
 					DebugView.Debug.println(e.ToString());
 				}
 				
-				// Marking the loaded rows as the baseline means NewItems and RemoveItems later
-				// hold only what the user changed, so save touches only those address entries.
+				// Marking the loaded rows as the baseline keeps them from counting as changes made
+				// by the user. Save itself compares the lists with the stored links noted above.
 				m_oRegPhoneNumbers.SelectedList.addedItems();
 				m_oRegRoutingPatterns.SelectedList.addedItems();
 			}
@@ -652,8 +677,95 @@
 		}
 
 		/// <summary>
+		/// Tells whether a text box has to be written. Once the group was written by this dialog,
+		/// only a difference from the written value counts, so a retry repeats nothing.
+		/// </summary>
+		private bool IsTextToSave(string sName, CTextBox oTextBox)
+		{
+			if (m_oSavedValues.ContainsKey(sName)) return oTextBox.Text.CompareTo((string)m_oSavedValues[sName]) != 0;
+
+			return Common.isUpdateAttribute(m_oContentType, oTextBox);
+		}
+
+		/// <summary>
+		/// Notes the group values that are now stored in the directory.
+		/// </summary>
+		private void RememberSavedValues(string sProps)
+		{
+			m_oSavedValues["cn"] = this.tbGroupName.Text;
+			m_oSavedValues["description"] = this.tbDescription.Text;
+			m_oSavedValues["cmatPrefix"] = this.tbPrefix.Text;
+			m_oSavedValues["cmatAddressString"] = this.tbKeyNumber.Text;
+			m_oSavedValues["cmatProps"] = sProps;
+		}
+
+		/// <summary>
+		/// Links every listed address that is not linked yet and unlinks every linked address that
+		/// is no longer listed. Each address runs on its own; a failure is added to oFailures and
+		/// leaves oLinked as it was, so the next call tries that address again.
+		/// </summary>
+		private void SaveAddressLinks(IEnumerable oItems, Hashtable oLinked, string sKind, ArrayList oFailures)
+		{
+			Hashtable hashtable = new Hashtable();
+			hashtable.Add("cmatAARId", new CAttribute("cmatAARId", m_sTag, false));
+
+			Hashtable oListed = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (MnmItem item in oItems)
+			{
+				string sPath = item.Entry.getDn();
+				oListed[sPath] = item;
+				if (oLinked.ContainsKey(sPath)) continue;
+
+				try
+				{
+					((DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(sPath, hashtable);
+					oLinked[sPath] = item.Text;
+					m_bChangedAddr = true;
+				}
+				catch(Exception ex)
+				{
+					oFailures.Add(sKind + " (" + item.Text + ") was not linked: " + ex.Message);
+				}
+			}
+
+			// The keys are copied because the loop removes entries from oLinked.
+			foreach (string sLinkedPath in new ArrayList(oLinked.Keys))
+			{
+				if (oListed.ContainsKey(sLinkedPath)) continue;
+
+				try
+				{
+					// Removes only the cmatAARId value equal to this group's tag.
+					((DServer)m_oServerNode.DS).Ldap.removeOneProperty(sLinkedPath, "cmatAARId", m_sTag);
+					oLinked.Remove(sLinkedPath);
+					m_bChangedAddr = true;
+				}
+				catch(Exception ex)
+				{
+					DebugView.Debug.println(ex.ToString());
+					oFailures.Add(sKind + " (" + oLinked[sLinkedPath] + ") was not unlinked: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows all address failures of one save in a single warning.
+		/// </summary>
+		private void ShowAddressFailures(ArrayList oFailures)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("The AAR group was saved, but some addresses were not updated.\n\n");
+			for (int i = 0; i < oFailures.Count && i < MAX_SHOWN_FAILURES; i++) sb.Append(oFailures[i]).Append("\n");
+			if (oFailures.Count > MAX_SHOWN_FAILURES) sb.Append("... and ").Append(oFailures.Count - MAX_SHOWN_FAILURES).Append(" more\n");
+			sb.Append("\nPress Ok in the group dialog to try them again, or Cancel to leave them as they are.");
+
+			MessageBox.Show(this, sb.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Does nothing when validation fails, leaving the dialog open for correction. Otherwise it
-		/// saves the group, links or unlinks addresses, and closes.
+		/// saves the group and links or unlinks addresses. It closes when all of that succeeded;
+		/// after a failure it stays open, and the next Ok does only the outstanding work.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{	
@@ -662,8 +774,8 @@
 				if (IsValidateInputField() == true)
 				{
 					// With nothing changed the dialog just closes, without writing to the
-					// directory.
-					if (Common.isChangedControl(this) == false)
+					// directory. After a first write an Ok is a retry and always goes on.
+					if (m_oSavedValues.Count == 0 && Common.isChangedControl(this) == false)
 					{
 						this.Close();
 						return;
@@ -673,10 +785,10 @@
 					// on add it becomes the new entry's attribute set.
 					Hashtable hashtable = new Hashtable();
 
-					// Each field is included only when Common.isUpdateAttribute accepts that
-					// control for the current mode.
-					if (Common.isUpdateAttribute(m_oContentType, this.tbGroupName)) hashtable.Add("cn", new CAttribute("cn", this.tbGroupName.Text, true));
-					if (Common.isUpdateAttribute(m_oContentType, this.tbDescription)) 
+					// Each field is included only when IsTextToSave accepts it: by the current
+					// mode at first, by the values already written on a retry.
+					if (IsTextToSave("cn", this.tbGroupName)) hashtable.Add("cn", new CAttribute("cn", this.tbGroupName.Text, true));
+					if (IsTextToSave("description", this.tbDescription))
 					{
 						// On modify, an emptied description is sent as a removal of the attribute;
 						// on add it is left out.
@@ -685,8 +797,8 @@
 					}
 					// The prefix has no removal branch; validation already rejects an empty
 					// prefix, so this only skips writing.
-					if (Common.isUpdateAttribute(m_oContentType, this.tbPrefix)) if (this.tbPrefix.Text.CompareTo("") != 0) hashtable.Add("cmatPrefix", new CAttribute("cmatPrefix", this.tbPrefix.Text, false));
-					if (Common.isUpdateAttribute(m_oContentType, this.tbKeyNumber)) 
+					if (IsTextToSave("cmatPrefix", this.tbPrefix)) if (this.tbPrefix.Text.CompareTo("") != 0) hashtable.Add("cmatPrefix", new CAttribute("cmatPrefix", this.tbPrefix.Text, false));
+					if (IsTextToSave("cmatAddressString", this.tbKeyNumber))
 					{
 						// Handled like the description: an empty key number is left out on add and
 						// removed on modify.
@@ -707,7 +819,11 @@
 
 					// The combined value is written when either the timer box or the check box
 					// counts as changed, since they share one attribute.
-					if (Common.isUpdateAttribute(m_oContentType, this.tbConnectTime, this.ckTwoStageDialingMode)) hashtable.Add("cmatProps", new CAttribute("cmatProps", sb.ToString(), false));
+					// On a retry the combined value is compared with the one already written.
+					bool IsPropsToSave;
+					if (m_oSavedValues.ContainsKey("cmatProps")) IsPropsToSave = sb.ToString().CompareTo((string)m_oSavedValues["cmatProps"]) != 0;
+					else IsPropsToSave = Common.isUpdateAttribute(m_oContentType, this.tbConnectTime, this.ckTwoStageDialingMode);
+					if (IsPropsToSave) hashtable.Add("cmatProps", new CAttribute("cmatProps", sb.ToString(), false));
 
 					// Creat New Ext, Only for Joinder
 					if (m_oContentType == ContentType.ctAdd)
@@ -743,18 +859,21 @@
 									
 							// The new row keeps the created entry, as rows loaded elsewhere keep
 							// theirs.
-							m_oFrame.GetListControl().Items.Add(new MnmItem(subItems, newEntry));
+							m_oListItem = new MnmItem(subItems, newEntry);
+							m_oFrame.GetListControl().Items.Add(m_oListItem);
 						}
 					}
 					else if (m_oContentType == ContentType.ctModify)
 					{
-						((DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(m_sCurrentPath, hashtable);
+						// Nothing is written when only addresses are outstanding.
+						if (hashtable.Count > 0) ((DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(m_sCurrentPath, hashtable);
 
 						if (m_oFrame != null)
-						{														
-							// Modify mode updates the row selected in the parent list, so this
-							// dialog expects that row to still be selected.
-							MnmItem item = (MnmItem)m_oFrame.GetListControl().SelectedItems[0];
+						{
+							// A group opened for editing is the row selected in the parent list; a
+							// group created by this dialog already has its own row in m_oListItem.
+							if (m_oListItem == null) m_oListItem = (MnmItem)m_oFrame.GetListControl().SelectedItems[0];
+							MnmItem item = m_oListItem;
 							// Only the name, prefix and description columns are refreshed; the
 							// running number in column 0 is left as it was.
 							item.SubItems[1].Text = this.tbGroupName.Text;
@@ -763,84 +882,37 @@
 						}
 					}
 
+					// Remembered before any further directory call, so that a failure from here on
+					// leaves only the unfinished work to the next Ok.
+					RememberSavedValues(sb.ToString());
+
 					// The AAR subtree's last-modified marker is updated after every save that
 					// reaches this point, add or modify.
 					Common.UpdateLastModAttr(((DServer)m_oServerNode.DS).Ldap, Common.PATH_AAR);
 
-					// The hashtable is reused here for the single cmatAARId value written to each
-					// newly linked address.
-					bool IsChangedAddr = false;
-					// Clearing removes the group attributes so that only cmatAARId is sent to each
-					// address.
-					hashtable.Clear();
-					hashtable.Add("cmatAARId", new CAttribute("cmatAARId", m_sTag, false));
-					// Each address update runs on its own, so one failure does not stop the rest
-					// and does not undo the group entry already saved.
-					for (int i = 0; i < m_oRegPhoneNumbers.SelectedList.NewItems.Count; i++)
-					{
-						// NewItems holds rows added after the baseline set by addedItems in the
-						// constructor; rows loaded from the directory are not in it.
-						MnmItem item = (MnmItem)m_oRegPhoneNumbers.SelectedList.NewItems[i];
-						try
-						{
-							((DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(item.Entry.getDn(), hashtable);                        
-							IsChangedAddr = true;
-						}
-						catch(Exception ex){ MessageBox.Show(this, "Phone number (" + item.Text + ") was not linked: " + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-					}
-
-					for (int i = 0; i < m_oRegRoutingPatterns.SelectedList.NewItems.Count; i++)
-					{
-						MnmItem item = (MnmItem)m_oRegRoutingPatterns.SelectedList.NewItems[i];
-						try
-						{
-							((DServer)m_oServerNode.DS).Ldap.setPropertyMultiValue(item.Entry.getDn(), hashtable);                        
-							IsChangedAddr = true;
-						}
-						catch(Exception ex){ MessageBox.Show(this, "Routing pattern (" + item.Text + ") was not linked: " + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
-					}		
-					
-					// Unlinking removes only the cmatAARId value equal to this group's tag;
-					// failures here are only logged, unlike the linking loops, which warn the
-					// user.
-					for (int i = 0; i < m_oRegPhoneNumbers.SelectedList.RemoveItems.Count; i++)
-					{
-						MnmItem item = (MnmItem)m_oRegPhoneNumbers.SelectedList.RemoveItems[i];
-						try
-						{
-							((DServer)m_oServerNode.DS).Ldap.removeOneProperty(item.Entry.getDn(), "cmatAARId", m_sTag);						
-							IsChangedAddr = true;
-						}
-						catch(Exception ex)
-						{
-							DebugView.Debug.println(ex.ToString());
-						}
-					}
-
-					for (int i = 0; i < m_oRegRoutingPatterns.SelectedList.RemoveItems.Count; i++)
-					{
-						MnmItem item = (MnmItem)m_oRegRoutingPatterns.SelectedList.RemoveItems[i];
-						try
-						{
-							((DServer)m_oServerNode.DS).Ldap.removeOneProperty(item.Entry.getDn(), "cmatAARId", m_sTag);						
-							IsChangedAddr = true;
-						}
-						catch(Exception ex)
-						{
-							DebugView.Debug.println(ex.ToString());
-						}
-					}
+					// A failed address does not stop the rest and does not undo the group entry
+					// already saved.
+					ArrayList oFailures = new ArrayList();
+					SaveAddressLinks(m_oRegPhoneNumbers.SelectedList.Items, m_oLinkedPhones, "Phone number", oFailures);
+					SaveAddressLinks(m_oRegRoutingPatterns.SelectedList.Items, m_oLinkedPatterns, "Routing pattern", oFailures);
 
 					// The addresses subtree's last-modified marker is updated only when at least
-					// one link or unlink succeeded.
-					if (IsChangedAddr)
+					// one link or unlink succeeded. The flag survives a failure of this update.
+					if (m_bChangedAddr)
 					{
 						Common.UpdateLastModAttr(((DServer)m_oServerNode.DS).Ldap, Common.PATH_ADDRESSES);
+						m_bChangedAddr = false;
 					}
 
-					// The dialog closes only after every step above has run; an exception thrown
-					// outside the per-address catches skips this close and lands in the outer
-					// handler.
+					if (oFailures.Count > 0)
+					{
+						ShowAddressFailures(oFailures);
+						return;
+					}
+
+					// The dialog closes only after every step above has succeeded; an exception
+					// thrown outside the per-address catches skips this close and lands in the
+					// outer handler.
 					this.Close();
 				}
 			}
